The batch report list is meant to stay in step with the .dat files in the results folder, but it only reacts when a file is written or accessed. If a result file is deleted or renamed to another extension, its entry stays in the list. A file renamed to .dat, or moved into the folder, may not appear until something touches it. A file rewritten under a different batch Name leaves its old entry behind. The list should follow all of these while the program runs, so operators never see results whose file is gone or miss results that are there.

The header comment promises a list kept in step with the .dat files in the results folder, but the watcher setup covers only part of that. NotifyFilter asks for LastWrite and LastAccess, and Changed is the only event with a handler. A file that disappears, arrives by a move or gets a new name is a name change, which needs NotifyFilters.FileName and the Deleted, Created and Renamed events. None of these is requested or handled, so the list can only gain or refresh entries and never loses one because its file went away.

Take a file a.dat whose content gives the Name "Batch1". Today, deleting a.dat reaches no handler and "Batch1" stays in ReportCollection for as long as this view model lives. With the new handlers the deletion is queued on the dispatcher, a.dat is looked up, and its entry is taken out. Renaming b.tmp to b.dat likewise does nothing by itself today unless a write or access notification happens to follow; afterwards Renamed loads b.dat directly.

The difficulty with a deletion is that the content can no longer be read, so the batch Name that identifies an entry is out of reach. I could guess the Name from the file name, but nothing here says the two agree. Clearing the list and reading the folder again would work, but it would rebuild every entry for one missing file. Remembering which item each file produced is smaller and exact, so I keep a dictionary from file name to item, filled at the point where the item is added.

The key is the bare file name rather than the path. The startup loads and the watcher events get their paths from different sources, and I do not want a match to depend on both spelling the folder alike. The watcher is not told to include subdirectories in its setup, and its default is not to, so a bare name is unique within the folder. The comparison ignores case, as Windows file names do.

Storing the item rather than its Name matters when two files carry the same Name. If a.dat and b.dat both say "Batch1" and b.dat loads last, the header's rule leaves only the item from b.dat. Deleting a.dat then looks up an item that is no longer in the collection, and Remove does nothing, which is right. Removing by Name would wrongly drop the entry of b.dat. One limit remains: deleting b.dat removes "Batch1" although a.dat still exists, and it returns only when a.dat is next loaded. I accept that, since duplicate Names are probably rare.

The same record settles a rewritten file. If a.dat changes from "Batch1" to "Batch2", matching by Name finds nothing to replace and "Batch1" lingers. Dropping the file's previous item just before adding the new one fixes this, and it happens only once the new item exists, so a failed read still leaves the old entry alone. Reloaded entries still go to the end of the list, as the comment there says.

Renamed is raised when either the old or the new name matches the filter, so its handler always forgets the old name but loads the new one only if its extension is that of sFilter. Created can arrive while a file is still being written; such a load probably fails and is swallowed by the existing catch, and the Changed event for the finished write loads it. Every handler goes through dispatcher.BeginInvoke at the same priority, so events run in arrival order and the dictionary is touched only on the thread that owns the collection.

Callers are unaffected: BatchVM simply constructs TabReportVM without arguments and exposes it as ReportViewModel. A test should use a temporary current directory with a results folder and a pumped dispatcher. It should pin down that a deletion removes exactly one entry, that a.dat renamed to a.bak vanishes, that b.tmp renamed to b.dat appears, that a changed Name leaves one entry, and that deleting the superseded one of two same-named files changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of batch result entries in step with the .dat files in a results
  * folder. Init loads every matching file and only then enables watcher events. Each load parses a
- * file into a BatchResultsDataItemEx and replaces any entry with the same Name. Watcher callbacks
+ * file into a BatchResultsDataItemEx and replaces any entry with the same Name. A file that is
+ * deleted or renamed away from the filter takes its entry with it. Watcher callbacks
  * are queued onto the dispatcher captured at construction before they touch the collection.
  */
 using GalaSoft.MvvmLight;
@@ -31,6 +32,11 @@
         /// this view model.
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// The item each file last produced, keyed by file name without folder, because a deleted
+        /// file can no longer be read to find its Name. Used only on the dispatcher's thread.
+        /// </summary>
+        private readonly Dictionary<string, BatchResultsDataItemEx> itemsByFile = new Dictionary<string, BatchResultsDataItemEx>(StringComparer.OrdinalIgnoreCase);
  
         public ObservableCollection<BatchResultsDataItemEx> ReportCollection { get; set; }
 
@@ -50,9 +56,14 @@
         {
             watcher.Path = sPath;
             // Changed is raised for writes and for access-time updates to matching files.
-            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+            // FileName is needed for Created, Deleted and Renamed.
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.FileName;
             watcher.Filter = sFilter;
             watcher.Changed += new FileSystemEventHandler(OnChanged);
+            // A file moved into the folder may raise Created alone.
+            watcher.Created += new FileSystemEventHandler(OnChanged);
+            watcher.Deleted += new FileSystemEventHandler(OnDeleted);
+            watcher.Renamed += new RenamedEventHandler(OnRenamed);
 
             // Existing files are read before events are enabled, so the watcher does not double
             // these startup loads.
@@ -90,7 +101,10 @@
 
                 // New or reloaded entries are appended, so a reloaded batch moves to the end of
                 // the list.
+                // The file's previous entry goes as well, in case the Name in the file has changed.
+                RemoveEntryOfFile(filePath);
                 ReportCollection.Add(brdr);
+                itemsByFile[Path.GetFileName(filePath)] = brdr;
             }
             catch (Exception)
             {
@@ -105,6 +119,36 @@
             // The watcher raises events on a worker thread, and can raise several per write; each
             // one is queued, and each reload replaces the same entry by Name.
             dispatcher.BeginInvoke(new Action(() => LoadDataFromFile(e.FullPath)));
+        }
+
+        private void OnDeleted(object source, FileSystemEventArgs e)
+        {
+            dispatcher.BeginInvoke(new Action(() => RemoveEntryOfFile(e.FullPath)));
+        }
+
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                RemoveEntryOfFile(e.OldFullPath);
+                // Renamed is also raised when only the old name matches the filter.
+                if (string.Equals(Path.GetExtension(e.FullPath), Path.GetExtension(sFilter), StringComparison.OrdinalIgnoreCase))
+                {
+                    LoadDataFromFile(e.FullPath);
+                }
+            }));
+        }
+
+        // Does nothing to the list if another file with the same Name has replaced the entry.
+        private void RemoveEntryOfFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            BatchResultsDataItemEx item;
+            if (itemsByFile.TryGetValue(fileName, out item))
+            {
+                itemsByFile.Remove(fileName);
+                ReportCollection.Remove(item);
+            }
         }
 
     }
